Once the prizes are loaded, nothing tells a super-final prize from an ordinary one. All of them share one map, and asking for a room's prizes returns every prize with that room id. A room screen that wants only ordinary prizes, or only those of one super-final group, has to work that out itself.

Let callers narrow a room's prizes to chosen groups, and ask which groups a prize id belongs to. An id in both super-final folders counts for both; an unknown id belongs to none. The existing room lookup must keep its results and order.

The registry keeps two views of the super-final prizes. The arrays superFinalPrizes and superFinalPrizesOnline hold them by folder, and prizesMap holds them by id, mixed with everything from the main folder. The header comment says as much: the super-final prizes join the map when their id is new. Once a prize is in the map, nothing there records where it came from.

That matters in GetPrizesForRoom. It walks prizesMap.Values and keeps each prize whose roomId equals the argument, and that is its only condition. A super-final prize with a matching roomId is therefore returned beside the ordinary ones, with no hint of the difference. RoomController fills its prizesInRoom from this call, so a room that wanted to treat the two kinds differently would have to compare against the arrays on its own.

Take a room with id 3, an ordinary prize with id 11 and a super-final prize with id 40, both carrying roomId 3. Today GetPrizesForRoom(3) gives both 11 and 40. With the new lines that call still gives both, while the same call with PrizeSets.Regular gives only 11 and with PrizeSets.SuperFinal gives only 40. With PrizeSets.SuperFinalOnline it gives an empty array, provided neither id is in the online folder.

I want the answer to rest on where a prize was loaded from, so the place to record it is the constructor, in the two loops that fill the arrays. The array assignment is the right spot, because it runs for every super-final prize, after the block that adds to the map. Recording inside that block would be wrong: it would miss any prize whose id the map already has. If the super-final folders lie beneath the main one, the first pass probably picks their assets up already, and then that block would hardly ever run.

The obvious alternative is to record nothing and search the two arrays at lookup time. Comparing objects there is fragile, since a prize goes into its array even when the map keeps a different object for the same id. Comparing ids would work, but it repeats a linear search of both arrays for each prize in the room. A small dictionary from id to group, filled once during loading, is simpler to read and gives one rule for every question.

Another option is a boolean that leaves super-final prizes out. It would cover the simplest case, but the class already separates offline and online super-finals, and Baraban returns one array or the other. A room screen in an offline game could reasonably want ordinary plus offline prizes, which a boolean cannot express. A flags enum can, as PrizeSets.Regular | PrizeSets.SuperFinal, and nesting it inside PrizeDataStorage avoids a clash with any type name elsewhere.

Flags also settle the case of one id sitting in both super-final folders. If id 40 is in both, the first loop stores SuperFinal, which is 2, and the second combines it with SuperFinalOnline, which is 4, so the stored value is 6. Either filter then finds the prize. Overwriting instead would make the last folder win and hide the prize from an offline query, which is why MarkSuperFinal reads the current value before writing. A failed TryGetValue leaves the value at None, so the first mark needs no special case.

Ordinary prizes need no entry of their own. GetPrizeSets looks in the super-final dictionary first, then reports Regular if the map knows the id and None otherwise. So Regular means present in the map and in neither super-final folder. The consequence is that a main-folder prize sharing its id with a super-final one counts as super-final. I accept that, because callers such as GameController identify prizes by id alone, and I say so in the method's comment. Returning None for an unknown id differs from GetPrize, whose indexer throws, but belonging to no group is a truthful answer to this question.

The existing GetPrizesForRoom(int) has to behave exactly as it does now. I keep its signature and have it call the new overload with PrizeSets.All. Every key in the map gets at least one of the three flags, so the extra condition never drops anything there. The loop runs over the map's pairs instead of its values, which follows the same enumeration order, and it uses the pair's key for the group question, so it does not depend on reading the id back from the prize. The room comparison comes first, so the group lookup happens only for prizes already in the room.

Little else has to move. The map and both arrays keep their contents, so direct readers such as InventoryStorage and Baraban are unaffected. The header comment currently describes the lookups purely in terms of the map, so it should also mention the group record kept beside it.

A test should use prize assets that include an ordinary prize, one in each super-final folder and one id in both, all in the same room. It should check that the one-argument lookup returns them all in map order, that each single group returns only its own, and that the shared id appears under both super-final groups. It should also pin that an unknown id gives None, and that asking for a room with PrizeSets.None gives an empty array.

@@ -2,7 +2,8 @@
  * Builds, on first use, one shared registry of PrizeData assets. Every asset in the "prizes"
  * resource folder goes into an id-keyed map. The two super-final folders each fill an array in
  * load order, and their prizes join the map only when the id is new. Callers reach the registry
- * through Instance, and the id and room lookups both read the map.
+ * through Instance, and the id and room lookups both read the map. The super-final folders an id
+ * was found in are recorded beside the map, so a room lookup can be narrowed to some sets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,23 @@
 
 public class PrizeDataStorage
 {
+    /// <summary>
+    /// The sets a prize id can belong to. Regular means the id is in neither super-final folder.
+    /// The two super-final flags can occur together.
+    /// </summary>
+    [Flags]
+    public enum PrizeSets
+    {
+        None = 0,
+        Regular = 1,
+        SuperFinal = 2,
+        SuperFinalOnline = 4,
+        All = Regular | SuperFinal | SuperFinalOnline
+    }
+
     private static PrizeDataStorage _instance;
+    // Holds only ids found in a super-final folder.
+    private readonly Dictionary<int, PrizeSets> _superFinalSets = new Dictionary<int, PrizeSets>();
     public Dictionary<int, PrizeData> prizesMap;
     public PrizeData[] superFinalPrizes;
     public PrizeData[] superFinalPrizesOnline;
@@ -42,6 +59,7 @@
             {
                 prizesMap.Add(prize.id, prize);
             }
+            MarkSuperFinal(prize.id, PrizeSets.SuperFinal);
             superFinalPrizes[idx] = prize;
             idx++;
         }
@@ -56,6 +74,7 @@
             {
                 prizesMap.Add(prize.id, prize);
             }
+            MarkSuperFinal(prize.id, PrizeSets.SuperFinalOnline);
             superFinalPrizesOnline[idx] = prize;
             idx++;
         }
@@ -85,16 +104,45 @@
         return prizesMap[id];
     }
 
+    private void MarkSuperFinal(int id, PrizeSets set)
+    {
+        // An id can sit in both super-final folders, so the flags add up.
+        PrizeSets sets;
+        _superFinalSets.TryGetValue(id, out sets);
+        _superFinalSets[id] = sets | set;
+    }
+
+    /// <summary>
+    /// Tells which sets an id belongs to. The answer goes by id, so a main-folder prize that
+    /// shares its id with a super-final one counts as super-final. An unknown id gives None.
+    /// </summary>
+    public PrizeSets GetPrizeSets(int id)
+    {
+        PrizeSets sets;
+        if (_superFinalSets.TryGetValue(id, out sets)) return sets;
+        return prizesMap.ContainsKey(id) ? PrizeSets.Regular : PrizeSets.None;
+    }
+
     /// <summary>
     /// Scans every map value, so the order follows dictionary enumeration. A room with no prizes
     /// gives an empty array.
     /// </summary>
     public PrizeData[] GetPrizesForRoom(int roomId)
     {
+        return GetPrizesForRoom(roomId, PrizeSets.All);
+    }
+
+    /// <summary>
+    /// Same scan and order, but keeps only the prizes that belong to at least one of the given
+    /// sets.
+    /// </summary>
+    public PrizeData[] GetPrizesForRoom(int roomId, PrizeSets sets)
+    {
         List<PrizeData> list = new List<PrizeData>();
-        foreach (PrizeData prizeData in prizesMap.Values)
+        foreach (KeyValuePair<int, PrizeData> pair in prizesMap)
         {
-            if (prizeData.roomId == roomId) list.Add(prizeData);
+            if (pair.Value.roomId != roomId) continue;
+            if ((GetPrizeSets(pair.Key) & sets) != PrizeSets.None) list.Add(pair.Value);
         }
 
         return list.ToArray();
